The address-source test only ever builds its input page in plain mode, so every case expects IsSecure false and port "80" on the credentials. Nothing checks that a page switched to secure mode hands each address credentials with IsSecure true and port "443", or that a port typed after the switch wins over that default. The Input helper should be able to build a secure page too.

The Input helper builds every page the address-source test uses. It sets the shared user name and password, clears IsSourceIPCombination and reads IsSecure once, as the view does on load, which fills in the plain default port. Then it runs the source lambda. There is no way to ask it for a secure page, so EachAddressSourceGivesItsAddressesWithTheCredentials only ever sees credentials of "admin", "password", false, "80". The port test at the bottom shows that setting IsSecure to true rewrites Port to "443". Nothing shows that this flag and port reach the CIMCCredentials in IPAddressList. A page that always copied false, or kept "80" after the switch, would pass every current check.

I plan to give Input an optional secure parameter that defaults to false. When it is true, the helper sets IsSecure to true after the existing read, the way a user ticking the box after the page loads would. It does this before the lambda runs. Existing callers pass no argument, so they build exactly the pages they build today. A lambda still runs last and can override Port, so the comment about overriding Port or Password stays true. I could instead set IsSecure inside each lambda. Doing it in the helper keeps the order fixed: first the load-time read, then the switch, then the case's own edits. That order matters because the switch rewrites whatever Port held.

The new cases go after the loop over the four sources, before the refused cases. I use the combination source with "127.0.0.1, 127.0.0.2". Today that input can only be checked in plain mode, where each value carries false and "80". With secure set, both keys should come back in order, and every value should be CIMCCredentials carrying "admin", "password", true, "443". I check every value rather than only the first, so one address cannot fall back to the plain default unnoticed. A second case sets Port to "8443" in the lambda on a secure page. It expects true and "8443", which pins down that a typed port survives the switch and is carried as typed.

C# does not let a local in an enclosing block share its name with one declared in a nested block. The loop above declares credentials inside its body, so the new top-level locals are named secured and typed. The per-value local inside the new foreach is named carried, to keep them apart. Both ports lie in 1 to 65535, so Next should accept both pages, and ErrorMessage is passed as the failure text as elsewhere.

No existing assertion changes. The refused cases still build plain pages through the default argument, and the port-range test does not use Input at all.

@@ -44,7 +44,7 @@
             return input.IsValidToMoveNext();
         }
 
-        static ImportServersInputViewModel Input(Action<ImportServersInputViewModel> source)
+        static ImportServersInputViewModel Input(Action<ImportServersInputViewModel> source, bool secure = false)
         {
             // Every case shares these credentials, and the success test expects them back
             // unchanged on each address.
@@ -52,6 +52,10 @@
             // Cleared so that only the source the lambda sets is selected.
             input.IsSourceIPCombination = false;
             _ = input.IsSecure; // the view reads it when it loads, which fills in the default port
+            // A secure case switches the mode after that read, as a user ticking the box would,
+            // which rewrites Port to the secure default.
+            if (secure)
+                input.IsSecure = true;
             // Runs after the defaults, so a lambda can still override Port or Password to build a
             // refused case.
             source(input);
@@ -85,6 +89,22 @@
                 Assert.Equal(new object[] { "admin", "password", false, "80" }, new object[] { credentials.UserName, credentials.Password, credentials.IsSecure, credentials.Port });
             }
             File.Delete(csv);
+
+            // A secure page carries true and the secure default "443" on every address, not only
+            // the first.
+            ImportServersInputViewModel secured = Input(i => { i.IsSourceIPCombination = true; i.IPCombination = "127.0.0.1, 127.0.0.2"; }, secure: true);
+            Assert.True(Next(secured), secured.ErrorMessage);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, secured.IPAddressList.Keys);
+            foreach (object value in secured.IPAddressList.Values)
+            {
+                CIMCCredentials carried = Assert.IsType<CIMCCredentials>(value);
+                Assert.Equal(new object[] { "admin", "password", true, "443" }, new object[] { carried.UserName, carried.Password, carried.IsSecure, carried.Port });
+            }
+            // A port typed after the switch is kept over the secure default.
+            secured = Input(i => { i.IsSourceIPCombination = true; i.IPCombination = "127.0.0.1"; i.Port = "8443"; }, secure: true);
+            Assert.True(Next(secured), secured.ErrorMessage);
+            CIMCCredentials typed = Assert.IsType<CIMCCredentials>(Assert.Single(secured.IPAddressList.Values));
+            Assert.Equal(new object[] { true, "8443" }, new object[] { typed.IsSecure, typed.Port });
 
             // Port 70000 is above 65535, so the check fails even though the address is valid.
             ImportServersInputViewModel refused = Input(i => { i.IsSourceIPCombination = true; i.IPCombination = "127.0.0.1"; i.Port = "70000"; });
